An effect that lands during the receiver's own turn always ignores the rest of that turn. Its first turn-end count-down is skipped, a move-count change waits until the turn ends, and a skip-turn offset is kept from counting down. Designers cannot make an effect that counts the turn it lands in as its first turn and changes the receiver immediately. Add an inspector option on the molus effect template to choose this per effect. The current behaviour stays the default, so existing effects and their callers behave exactly as today.

Today Apply stores receiverIsMoving straight into HasEffectJustAppliedWithinReceiverTurn and resets LastForXRemainingTurns to LastForXTurns. Everything else that cares about the apply turn reads that one flag. CountDownFromRemainingTurns spends its first call only clearing the flag. UpdateReceiverNbMovesPerTurn parks the new move count in _storeNbMovesPerTurnUntilTurnEnded unless the caller forces it. UpdateReceiverSkipXTurns sets the receiver's DoNotCountDownNextTurnFromSkipXTurnsMolusOffset. There is no way to opt out, so every effect applied mid-turn gets one extra turn of life and a delayed move-count change.

The flag is the single point that all the deferral hangs on, so the cleanest fix is to decide whether it gets set at all. I add a public bool, CountApplyTurnAsFirstTurn, defaulting to false and carrying a tooltip like LastForXTurns. Apply then sets the flag to receiverIsMoving && !CountApplyTurnAsFirstTurn. When the option is off the expression reduces to receiverIsMoving, so every existing effect behaves exactly as before. When it is on, the flag stays false, and all three helpers take their ordinary path without being touched.

I considered the alternatives the code suggests. One is to pass forceImmediateUpdateWithinTurn = true from subclasses. That only covers the move count, and each subclass would need to learn the option. Another is to set DoNotCountDownNextTurnFromRemainingTurns differently, but that setting is a one-shot skip and cannot remove the extra turn. Gating the flag at its source covers the count-down, the move count and the skip offset together. It also keeps the receiver's skip offset and the effect's own remaining turns in step, which the existing comment in UpdateReceiverSkipXTurns says is the point of mirroring.

The option has to follow the same route as the duration. Setup calls SetupPropertiesFromMolus, which copies LastForXTurns from molus.MolusEffectBehaviour, and subclasses call the base version first. Copying the new bool on the next line means every subclass picks it up without changes. The subclasses cast that same template to their own type, so MolusEffectBehaviour is probably typed as this base class, and the field access should compile. The XMovesPerTurn and SizeChanged effects override SetupPropertiesFromMolus or Setup, and they call through to base, so they inherit the copy.

Here is an example with LastForXTurns 2, applied while the receiver is moving. At present, remaining starts at 2. The first count-down clears the flag and leaves 2, the second gives 1, the third gives 0, so the caller sees 0 after three turn ends. With the option checked, the flag is never set, and the calls give 1 and then 0, which is two turn ends, the same as an application outside the receiver's turn. For a moves-per-turn effect applied mid-turn, the present code stores the new count and hands it to the receiver at the first count-down. With the option, UpdateReceiverNbMovesPerTurn calls _receiver.UpdateNbMovesPerTurn immediately, so the current turn already uses it.

There are some edge cases. With LastForXTurns 1 and the option on, an effect applied mid-turn expires at the end of that same turn, which is the intended "rest of this turn" effect. A permanent effect (-1) is unaffected, because the count-down never touches -1 whatever the flag. UpdateReceiverSkipXTurns(-1) still forces the value to -1. When the receiver is not moving, the option changes nothing, because the flag was false anyway. I leave CheckRulesConsistency alone. No combination becomes invalid, and throwing for a harmless setting would break existing prefabs.

Subclasses that read HasEffectJustAppliedWithinReceiverTurn directly will simply see false with the option on, which matches its meaning. Its doc comment has to say so, though. The header comment describes the flag as always noting a mid-turn apply. The count-down example describes the three-call case. Both need a sentence about the option so they stay true. The comment in UpdateReceiverNbMovesPerTurn talks about what happens while the flag is set and after the count-down clears it, so it stays accurate.

A test should pin down several things. With the option off and receiverIsMoving true, it takes three count-downs to reach 0 for LastForXTurns 2, and the move count is deferred. With the option on, it takes two count-downs and the move count applies at once. A freeze applied mid-turn with the option on must not set the receiver's skip-offset guard. The option must also come across from the template through Setup.

@@ -4,8 +4,10 @@
  * resets the remaining-turn counter. CountDownFromRemainingTurns then runs once per turn end and
  * Withdraw ends the effect. Apply notes whether the receiver is in the middle of its own turn.
  * While that flag is set, the next count-down does not decrement, and the move-count and skip-turn
- * helpers hold back or flag their changes so the current turn is not affected. Start checks the
- * configured duration.
+ * helpers hold back or flag their changes so the current turn is not affected. An effect whose
+ * CountApplyTurnAsFirstTurn option is checked never sets that flag: the turn it lands in counts as
+ * its first turn and its changes reach the receiver right away. Start checks the configured
+ * duration.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// True if the effect just got applied during the receiver turn.
     /// If it is the case, the effect can not depopAfterXTurns on the turn.
+    /// Always false when CountApplyTurnAsFirstTurn is checked.
     /// </summary>
     protected bool HasEffectJustAppliedWithinReceiverTurn { get; private set; }
 
@@ -30,6 +33,9 @@
 
     [TooltipAttribute("Nb of turns effect will last, -1 for permanent")]
     public int LastForXTurns = 1;
+
+    [TooltipAttribute("If checked, an effect applied during the receiver turn counts that turn as its first one and changes the receiver right away")]
+    public bool CountApplyTurnAsFirstTurn = false;
 
     [HideInInspector]
     [SerializeField]
@@ -97,6 +103,7 @@
     protected virtual void SetupPropertiesFromMolus(MolusBaseBehaviour molus)
     {
         LastForXTurns = molus.MolusEffectBehaviour.LastForXTurns;
+        CountApplyTurnAsFirstTurn = molus.MolusEffectBehaviour.CountApplyTurnAsFirstTurn;
     }
 
     /// <summary>
@@ -111,7 +118,9 @@
 
     public virtual void Apply(bool receiverIsMoving, GameView gameView)
     {
-        HasEffectJustAppliedWithinReceiverTurn = receiverIsMoving;
+        // With CountApplyTurnAsFirstTurn the apply turn is treated like any other turn: nothing is
+        // held back and the next count-down decrements as usual.
+        HasEffectJustAppliedWithinReceiverTurn = receiverIsMoving && !CountApplyTurnAsFirstTurn;
         LastForXRemainingTurns = LastForXTurns;
     }
 
@@ -123,7 +132,8 @@
     /// <summary>
     /// Example with LastForXTurns 2 applied outside the receiver's turn: remaining goes 2, 1, 0. If
     /// it is applied during the receiver's turn, the first call only clears the flag, so it takes
-    /// three calls. A remaining value of -1 never changes here.
+    /// three calls, unless CountApplyTurnAsFirstTurn is checked, in which case it takes two calls as
+    /// outside the receiver's turn. A remaining value of -1 never changes here.
     /// </summary>
     public virtual void CountDownFromRemainingTurns()
     {
